When a stored procedure behind one of the maintenance plan queries fails and leaves out a result table, the caller only gets an index error from the DataSet, such as a missing table 0. The procedure's return code and summary are thrown away, so nobody can tell which call failed or why. Every query here, covering ID lists, plan lists, plan details, materials and rechecks, should fail with an error that names the procedure and makes its code and summary available to the caller. Queries that work today must keep returning the same data, including an empty plan list.

The query methods all follow one pattern. They fill a ParameterList, create an empty DataSet, call DataSource.RunProc and read ds.Tables[0]. RunProc hands back a ReturnCode, which each of them stores in rtc and then never looks at. In GetIDList the comment says so openly: the code is not checked, and the method depends on at least one table coming back.

That dependency is the cause of the trouble. If a procedure stops early with an error code and selects nothing, the DataSet stays empty and the indexer throws an IndexOutOfRangeException about table 0. The failure is noticed, but at the wrong point and with the wrong facts. The one object that could explain it, rtc, is in scope at that moment and gets lost.

The two detail queries, GetByIDs and GetByHHDIDs, have the same weakness twice over. After the header table they read ds.Tables[1] and ds.Tables[2] inside a loop over the plans, so a procedure that returns headers but not materials fails halfway through the first plan. Their loop bodies are also the same statement for statement, which means any check I add to one has to be added to the other.

I take an example. Suppose GetIDList runs its procedure and gets code -9012, no summary and no tables. Today the caller sees only that table 0 cannot be found. With the new code the message reads "Wygl_Build_MaintainPlan_GetIDList_PDA returned 0 result table(s) where 1 needed; return code -9012". If RunProc had set a summary, it would follow after a colon.

A second example is GetByIDs for plan 42 when the procedure returns the header and item tables only, with code 1. At present the items are attached and then the read of table 2 throws. Afterwards the check runs before the loop starts, and the message says that 2 tables came back where 3 are needed, with return code 1. The code looks harmless in that case, so the table counts are what point to the fault.

I have to decide what counts as a failure. The tempting rule is to reject any negative code, but I don't know that every one of these procedures keeps to such a convention when it also returns rows. A query that sends back a table together with an odd code gives its caller a list today, and rejecting it would break something that works. I therefore test only for the tables the method needs, and use the code and summary purely to explain a failure that would have happened anyway.

There is one case where a missing table is harmless today. If the header table is present but has no rows, the loop in the detail queries never runs, so tables 1 and 2 are never touched and the caller gets an empty list. A procedure may well skip the child selects when it finds no plans. Demanding three tables up front would turn that quiet result into an exception, so I ask for one table first, map the headers, return at once if there are none, and only then ask for three.

For the error itself I want more than a message. Save_ServiceID already returns the ReturnCode of its procedure directly, so code above this class is probably used to working with that object. The query methods return lists and cannot do the same without breaking their signatures. An exception that carries the whole ReturnCode gives a caller the same information, and a caller that wants to pass it on to the handheld doesn't have to parse text.

I derive the new type from DataException, because it lives in System.Data, which is already imported, and it describes the situation fairly. Keeping the old exception type is not an option, since IndexOutOfRangeException is sealed. Any handler that catches Exception goes on working. One that catches IndexOutOfRangeException around these calls would stop matching. That seems unlikely, but it is worth a search before release.

For the structure I see two ways. I could leave each RunProc call where it is and put a check after it, but then every procedure name would be written twice in each method, once for the call and once for the error, and the two could drift apart. I prefer a small private helper that takes the name once, runs the procedure, checks the result and returns the first table. The four single-table queries then only say which parameters they send and which entity they map to.

The detail queries get a second helper that does the same and also attaches the items and materials. It keeps the existing Select filters on MaintainPlanID and the same FillModel calls, so the rows matched to each plan and their order do not change. I could group the child rows once instead of scanning both tables for every plan, but that is a performance matter and would force me to settle how plan IDs compare across types. It doesn't belong with this work.

Both helpers rely on one shared check that compares ds.Tables.Count with the number needed. Having a single check keeps the wording and the contents of the exception the same for all six queries. I deliberately do not make the mapping generic, because a type parameter passed to ConvertHelper would have to satisfy whatever constraints that class declares. Leaving FillModel in each method with its concrete entity avoids the question.

The comments need some care. The one in GetIDList about the unchecked code becomes false and has to go, and so does the one in GetByIDs about the initial Code of 1, since that variable disappears. The explanation of the table layout and of the filter moves along with the loop. Parameter names, types, sizes and values stay exactly as they are, because the procedures depend on them.

Tests should pin down the boundary cases more than the happy path. No tables must give the new exception with the right procedure name and the same ReturnCode object that RunProc returned. A header table with no rows and nothing else must still give an empty list. One plan with only two tables must give the exception with counts of 2 and 3, and a full set of three tables must attach the same items and materials as before. RunProc is called statically, so these probably need a test database or stub procedures.

@@ -20,6 +20,44 @@
 namespace SydeBex.BLL.WyglBuild
 {
     /// <summary>
+    /// 保养查询未返回所需的结果表
+    /// </summary>
+    public class MaintainPlanQueryException : DataException
+    {
+        /// <summary>
+        /// 存储过程名称
+        /// </summary>
+        public string ProcName { get; private set; }
+        /// <summary>
+        /// 存储过程的返回结果
+        /// </summary>
+        public ReturnCode Result { get; private set; }
+
+        /// <summary>
+        /// 根据存储过程的返回结果和结果表数量创建异常
+        /// </summary>
+        /// <param name="procName"></param>
+        /// <param name="result"></param>
+        /// <param name="neededTables"></param>
+        /// <param name="actualTables"></param>
+        public MaintainPlanQueryException(string procName, ReturnCode result, int neededTables, int actualTables)
+            : base(BuildMessage(procName, result, neededTables, actualTables))
+        {
+            ProcName = procName;
+            Result = result;
+        }
+
+        private static string BuildMessage(string procName, ReturnCode result, int neededTables, int actualTables)
+        {
+            string message = string.Format("{0} returned {1} result table(s) where {2} needed; return code {3}",
+                procName, actualTables, neededTables, result.Code);
+            // The summary is optional, so it is only appended when RunProc supplied one.
+            if (!string.IsNullOrEmpty(result.Summary)) { message += ": " + result.Summary; }
+            return message;
+        }
+    }
+
+    /// <summary>
     /// 保养计划（PDA）
     /// </summary>
     public class MaintainPlan
@@ -34,11 +72,8 @@
             ParameterList pList = new ParameterList();
             pList.addParameter("@BeginDate", SqlDbType.DateTime, 8, o.BeginDate);
             pList.addParameter("@ChargeUserID", SqlDbType.BigInt, 8, o.ChargeUserID);
-            DataSet ds = new DataSet();
-            // The procedure's ReturnCode is not checked; the method depends on it returning at
-            // least one table, because ds.Tables[0] is read unconditionally.
-            ReturnCode rtc = DataSource.RunProc("Wygl_Build_MaintainPlan_GetIDList_PDA", pList, ds);
-            return ConvertHelper<IDEntity>.FillModel(ds.Tables[0]);
+            DataTable dt = QueryTable("Wygl_Build_MaintainPlan_GetIDList_PDA", pList);
+            return ConvertHelper<IDEntity>.FillModel(dt);
         }
         /// <summary>
         /// 保养计划
@@ -47,19 +82,92 @@
         /// <returns></returns>
         public List<MaintainPlanE> GetByIDs(MaintainPlanE_GetByIDs o)
         {
-            // This initial Code of 1 is replaced by RunProc's result and is not read afterwards.
-            ReturnCode rtc = new ReturnCode { Code = 1 };
-
             ParameterList pList = new ParameterList();
             pList.addParameter("@IDs", SqlDbType.NVarChar, -1, o.IDs);
             // The user filter comes from the static SystemUsers.UserID at call time, not from the
             // request object.
             pList.addParameter("@UserID", SqlDbType.BigInt, 8, SystemUsers.UserID);
-            DataSet ds = new DataSet();
-            rtc = DataSource.RunProc("Wygl_Build_MaintainPlan_GetByIDs_PDA", pList, ds);
+            return QueryPlansWithDetails("Wygl_Build_MaintainPlan_GetByIDs_PDA", pList);
+        }
+
+        /// <summary>
+        /// 提交保养结果
+        /// </summary>
+        /// <param name="lst"></param>
+        /// <returns></returns>
+        public ReturnCode Save(List<MaintainPlanE_Save> lst)
+        {
+            ReturnCode rtc = new ReturnCode { Code = 1 };
+            // The whole list becomes one XML document, so every row reaches the procedure in a
+            // single call and the procedure's code is returned unchanged.
+            String strXml = XmlHelper<MaintainPlanE_Save>.EntityToXmlNew(lst);
+            ParameterList pList = new ParameterList();
+            // This RunProc overload takes no DataSet, so any rows the procedure returns are not
+            // read.
+            pList.addParameter("@Xml", SqlDbType.Xml, -1, strXml); rtc = DataSource.RunProc("Wygl_Build_MaintainPlan_Save_PDA", pList);
+            return rtc;
+        }
+        /// <summary>
+        /// 根据材料分类ID获取材料列表
+        /// </summary>
+        /// <param name="o"></param>
+        /// <returns></returns>
+        public List<MaterialE> Material_GetByClassID(MaterialE_GetByClassID o)
+        {
+
+            ParameterList pList = new ParameterList();
+            pList.addParameter("@MaterialClassID", SqlDbType.BigInt, 8, o.MaterialClassID);
+            pList.addParameter("@ShowKind", SqlDbType.Int, 8, o.ShowKind);
+            DataTable dt = QueryTable("SH_Material_GetByClassID_PDA", pList);
+            return ConvertHelper<MaterialE>.FillModel(dt);
+
+        }
+        /// <summary>
+        /// Sets the ServiceID of one plan by ID and returns the procedure's code as-is; the DataSet
+        /// it fills is not read.
+        /// </summary>
+        public ReturnCode Save_ServiceID(MaintainPlanE_ServieID o)
+        {
+            ParameterList pList = new ParameterList();
+            pList.addParameter("@ID", SqlDbType.BigInt, 8, o.ID);
+            pList.addParameter("@ServiceID", SqlDbType.Int, 8, o.ServiceID);
+            DataSet ds = new DataSet();
+            return DataSource.RunProc("Wygl_Build_MaintainPlan_SaveServiceID_PDA", pList, ds);
+        }
+
+        #region 查询公共方法
+
+        /// <summary>
+        /// 执行查询存储过程，返回第一个结果表
+        /// </summary>
+        /// <param name="procName"></param>
+        /// <param name="pList"></param>
+        /// <returns></returns>
+        private static DataTable QueryTable(string procName, ParameterList pList)
+        {
+            DataSet ds = new DataSet();
+            ReturnCode rtc = DataSource.RunProc(procName, pList, ds);
+            RequireTables(procName, rtc, ds, 1);
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// 执行查询存储过程，返回保养计划及其项目和材料
+        /// </summary>
+        /// <param name="procName"></param>
+        /// <param name="pList"></param>
+        /// <returns></returns>
+        private static List<MaintainPlanE> QueryPlansWithDetails(string procName, ParameterList pList)
+        {
+            DataSet ds = new DataSet();
+            ReturnCode rtc = DataSource.RunProc(procName, pList, ds);
+            RequireTables(procName, rtc, ds, 1);
             // Table 0 holds the plan headers, table 1 their items and table 2 their materials;
             // both child tables need a MaintainPlanID column for the filters below.
             List<MaintainPlanE> lstH = ConvertHelper<MaintainPlanE>.FillModel(ds.Tables[0]);
+            // Without plans there is nothing to attach, so the child tables may be left out.
+            if (lstH.Count == 0) { return lstH; }
+            RequireTables(procName, rtc, ds, 3);
             foreach (MaintainPlanE m in lstH)
             {
                 // The filter is built by concatenating the plan ID, so ID 42 becomes
@@ -74,50 +182,19 @@
         }
 
         /// <summary>
-        /// 提交保养结果
-        /// </summary>
-        /// <param name="lst"></param>
-        /// <returns></returns>
-        public ReturnCode Save(List<MaintainPlanE_Save> lst)
-        {
-            ReturnCode rtc = new ReturnCode { Code = 1 };
-            // The whole list becomes one XML document, so every row reaches the procedure in a
-            // single call and the procedure's code is returned unchanged.
-            String strXml = XmlHelper<MaintainPlanE_Save>.EntityToXmlNew(lst);
-            ParameterList pList = new ParameterList();
-            // This RunProc overload takes no DataSet, so any rows the procedure returns are not
-            // read.
-            pList.addParameter("@Xml", SqlDbType.Xml, -1, strXml); rtc = DataSource.RunProc("Wygl_Build_MaintainPlan_Save_PDA", pList);
-            return rtc;
-        }
-        /// <summary>
-        /// 根据材料分类ID获取材料列表
-        /// </summary>
-        /// <param name="o"></param>
-        /// <returns></returns>
-        public List<MaterialE> Material_GetByClassID(MaterialE_GetByClassID o)
-        {
-
-            ParameterList pList = new ParameterList();
-            pList.addParameter("@MaterialClassID", SqlDbType.BigInt, 8, o.MaterialClassID);
-            pList.addParameter("@ShowKind", SqlDbType.Int, 8, o.ShowKind);
-            DataSet ds = new DataSet();
-            ReturnCode rtc = DataSource.RunProc("SH_Material_GetByClassID_PDA", pList, ds);
-            return ConvertHelper<MaterialE>.FillModel(ds.Tables[0]);
-
-        }
-        /// <summary>
-        /// Sets the ServiceID of one plan by ID and returns the procedure's code as-is; the DataSet
-        /// it fills is not read.
-        /// </summary>
-        public ReturnCode Save_ServiceID(MaintainPlanE_ServieID o)
-        {
-            ParameterList pList = new ParameterList();
-            pList.addParameter("@ID", SqlDbType.BigInt, 8, o.ID);
-            pList.addParameter("@ServiceID", SqlDbType.Int, 8, o.ServiceID);
-            DataSet ds = new DataSet();
-            return DataSource.RunProc("Wygl_Build_MaintainPlan_SaveServiceID_PDA", pList, ds);
-        }
+        /// 检查结果表数量，不足时抛出带有返回结果的异常
+        /// </summary>
+        private static void RequireTables(string procName, ReturnCode rtc, DataSet ds, int neededTables)
+        {
+            // Only missing tables count as a failure; a code that comes with all needed tables is
+            // not judged here.
+            if (ds.Tables.Count < neededTables)
+            {
+                throw new MaintainPlanQueryException(procName, rtc, neededTables, ds.Tables.Count);
+            }
+        }
+
+        #endregion
 
         #region 保养检查
 
@@ -131,11 +208,10 @@
             ParameterList pList = new ParameterList();
             pList.addParameter("@ReCheckTime", SqlDbType.DateTime, 8, o.ReCheckTime);
             pList.addParameter("@ReCheckUserID", SqlDbType.BigInt, 8, o.ReCheckUserID);
-            DataSet ds = new DataSet();
             // Recheck IDs are selected by recheck time and recheck user and mapped from the first
             // result table only.
-            ReturnCode rtc = DataSource.RunProc("Wygl_Build_MaintainPlanReCheck_GetIDList_PDA", pList, ds);
-            return ConvertHelper<IDEntity>.FillModel(ds.Tables[0]);
+            DataTable dt = QueryTable("Wygl_Build_MaintainPlanReCheck_GetIDList_PDA", pList);
+            return ConvertHelper<IDEntity>.FillModel(dt);
         }
         /// <summary>
         /// 保养检查 提交保养结果
@@ -173,9 +249,8 @@
             // for the procedure to parse.
             pList.addParameter("@PlanBeginDate", SqlDbType.VarChar, 20, o.PlanBeginDate);
             pList.addParameter("@PlanEndDate", SqlDbType.VarChar, 20, o.PlanEndDate);
-            DataSet ds = new DataSet();
-            ReturnCode rtc = DataSource.RunProc("Wygl_Build_MaintainPlan_GetIDList_HddPDA", pList, ds);
-            return ConvertHelper<MaintainPlanE>.FillModel(ds.Tables[0]); 
+            DataTable dt = QueryTable("Wygl_Build_MaintainPlan_GetIDList_HddPDA", pList);
+            return ConvertHelper<MaintainPlanE>.FillModel(dt);
         }
 
         /// <summary>
@@ -184,24 +259,12 @@
         /// <param name="o"></param>
         /// <returns></returns>
         public List<MaintainPlanE> GetByHHDIDs(MaintainPlanE_GetIDDetail o) {
-            ReturnCode rtc = new ReturnCode { Code = 1 };
-
             ParameterList pList = new ParameterList();
             // The detail lookup takes one plan ID plus the charge user from the request, not
             // SystemUsers.UserID, and reads the same three-table layout as GetByIDs.
             pList.addParameter("@ID", SqlDbType.BigInt, 8, o.ID);
             pList.addParameter("@ChargeUserID", SqlDbType.BigInt, 8, o.ChargeUserID);
-            DataSet ds = new DataSet();
-            rtc = DataSource.RunProc("Wygl_Build_MaintainPlan_GetID_HddPDA", pList, ds);
-            List<MaintainPlanE> lstH = ConvertHelper<MaintainPlanE>.FillModel(ds.Tables[0]);
-            foreach (MaintainPlanE m in lstH)
-            {
-                DataRow[] drItem = ds.Tables[1].Select("MaintainPlanID=" + m.ID);
-                m.ItemList = ConvertHelper<MaintainPlanItemE>.FillModel(drItem);
-                DataRow[] drMaterial = ds.Tables[2].Select("MaintainPlanID=" + m.ID);
-                m.MaterialList = ConvertHelper<MaintainPlanMaterialE>.FillModel(drMaterial);
-            }
-            return lstH; 
+            return QueryPlansWithDetails("Wygl_Build_MaintainPlan_GetID_HddPDA", pList);
         }
         /// <summary>
         /// 保养结果提交（HHD）
